When the player skips through the script, show-caller commands are passed over without touching the video call. Once skipping ends, the caller box can therefore still show whatever it showed before, even though the script has since brought a caller on or sent one away. I want an inspector option, off by default, that brings the caller box in line with the last skipped show-caller command when the skip handler is unset, using the caller id saved at that moment. This must not advance the script an extra time. With the option off, everything behaves as it does today.

Today the two handlers for the show-caller command share only their last step. UpdateCaller changes the visuals and then calls PlayNextCommand, while Skip does nothing but call PlayNextCommand. Skip ignores its data argument completely, so whatever the command asked for is gone as soon as the script moves on. UnsetSkipEvent then only removes the subscription, and nothing puts the box right afterwards.

That is fine while the skip is running, because nobody needs to see every intermediate caller. It is a problem at the end of it. Suppose no caller is on screen and the player skips past a command whose IsCallerShown is true. Under the present lines the script advances, skipping stops, and the caller is still hidden when the next line plays. The reverse also holds: skip past a command with IsCallerShown false and the old caller stays up until some later command happens to hide it.

The simplest cure would be to have Skip call the visual code every time, but that defeats the purpose of a skip handler that stays away from visuals, and it would rebuild the box for callers who are replaced at once. Only the last state matters, so I have Skip remember it and let UnsetSkipEvent apply it. I keep it as a nullable bool, since IsCallerShown is the only thing UpdateCaller reads from the command, and null then cleanly means that nothing was skipped.

To apply the state I need the visual half of UpdateCaller without its final PlayNextCommand. Calling UpdateCaller itself from UnsetSkipEvent would advance the script for a command that Skip has already advanced past. So the visual body moves into ApplyCaller, which takes the bool, and UpdateCaller becomes a call to it followed by PlayNextCommand. The normal path keeps its order: visuals first, then the next command, and still an advance when FrontCallViewer has no instance.

Order matters inside Skip too. PlayNextCommand may well run further commands before it returns, and one of those could end the skip. If the state were recorded after that call, UnsetSkipEvent could run too early to see it, and the value would linger until the next skip. Recording it first avoids both. In UnsetSkipEvent I unsubscribe, copy the value and clear it before applying anything, so an old state cannot leak into a later skip even if the visual code throws.

With the option ticked, skipping a show command and then a hide command leaves the remembered value at false, so unsetting the skip handler hides the caller once and the script does not move. A single skipped show command leaves it at true, and the box is filled from the saved caller and shown. If no show-caller command was skipped the value is null and UnsetSkipEvent only unsubscribes. With the option unticked the value is still cleared but never applied, which is the present result in every one of these cases.

One limit is worth stating. ApplyCaller reads VisnovSaveManager.StateData.CallerId when it runs, just as the normal path does, so after a skip it uses the id saved at that point and not the one held when the command was passed over. I think the current caller is the sensible choice for a catch-up. VisnovController already calls all four Set and Unset methods, and it probably unsets the skip handler on ways out other than an ordinary end of skipping, such as leaving a scene. That still has to be checked before ticking the option, and it is a good reason for the default to be off.

A test should pin down that skipping show then hide ends hidden, that hide then show ends shown, and that UnsetSkipEvent never calls PlayNextCommand. It should also check that a second UnsetSkipEvent with nothing skipped in between leaves the visuals alone, and that the option turned off leaves them alone throughout. The opening comment says that the skip handler only advances, which stops being true, so I bring it up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Handles the show-caller command: it either fills the video call's caller box from the character
  * whose id is saved as the current caller and shows it, or hides the caller, and then moves the
- * script on. The skip pair subscribes a handler that only advances, so the command can be passed
- * over without touching visuals. Each Set method adds a subscription to
+ * script on. The skip pair subscribes a handler that leaves the visuals alone, notes whether the
+ * caller was meant to be shown, and advances. When _applyCallerAfterSkip is ticked, the last noted
+ * state is applied as the skip handler is unset. Each Set method adds a subscription to
  * VisnovController.Instance's event and its Unset partner removes it, so calling a Set twice makes
  * its handler run twice per command.
  */
@@ -22,6 +23,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// When true, the last skipped show-caller command is applied to the visuals once skipping ends
+    /// </summary>
+    [SerializeField]
+    private bool _applyCallerAfterSkip = false;
+
+    /// <summary>
+    /// Whether the last skipped command shows the caller, or null when no command was skipped
+    /// </summary>
+    private bool? _skippedCallerShown = null;
 
     /// <summary>
     /// Initiate the instance
@@ -75,26 +87,44 @@
 
     /// <summary>
     /// Unset the delegate
+    /// and, if the option is on, catch up with the last skipped command
     /// </summary>
     public void UnsetSkipEvent()
     {
         VisnovController.Instance.OnShowCallerExecuted -= Skip;
+
+        // Cleared before use so that it never carries over to a later skip.
+        bool? callerShown = _skippedCallerShown;
+        _skippedCallerShown = null;
+        if (_applyCallerAfterSkip && callerShown.HasValue)
+        {
+            ApplyCaller(callerShown.Value);
+        }
     }
 
     /// <summary>
-    /// Setup Visual from the input data
+    /// Setup Visual from the input data, then move the script on
     /// </summary>
     /// <param name="showCall">The input data</param>
     private void UpdateCaller(ShowCaller showCall)
     {
-        // With no FrontCallViewer instance the visual change is skipped, but the script still
-        // advances below.
+        ApplyCaller(showCall.IsCallerShown);
+        VisnovController.Instance.PlayNextCommand();
+    }
+
+    /// <summary>
+    /// Show or hide the caller without moving the script on
+    /// </summary>
+    /// <param name="isShown">True to show the current caller, false to hide it</param>
+    private void ApplyCaller(bool isShown)
+    {
+        // With no FrontCallViewer instance the visual change is skipped.
         if (FrontCallViewer.Instance != null)
         {
-            if (showCall.IsCallerShown)
+            if (isShown)
             {
                 // The caller comes from the id held in VisnovSaveManager.StateData, not from
-                // anything in showCall.
+                // the command.
                 var caller = AssetsManager.CharacterList[VisnovSaveManager.StateData.CallerId];
                 // A null character leaves the caller box as it was, yet the box is still shown.
                 if (caller != null)
@@ -113,11 +143,12 @@
                 VideoCallViewer.Instance.HideCaller();
             }
         }     
-        VisnovController.Instance.PlayNextCommand();
     }
 
     private void Skip(ShowCaller data)
     {
+        // Noted before advancing, as a following command may end the skip.
+        _skippedCallerShown = data.IsCallerShown;
         VisnovController.Instance.PlayNextCommand();
     }
 }
